When a stored location is damaged, loading it fails without saying what is wrong. A missing attribute ends in a bare NullReferenceException, and an unreadable guid or space count raises a parsing error that names neither the attribute nor the location. With many locations in a file, finding the bad one means searching by hand.

Loading should fail with a FormatException that says which location is affected, which attribute is at fault and, for a bad guid or space count, the value found. This includes space counts too large for an integer. Valid files must load exactly as before.

Load reads four attributes from each location node, and every one of them goes through `locationNode.Attributes[...]` followed directly by `.Value`. The indexer returns null when the attribute is absent, so a location without a `spaceCount` fails with a NullReferenceException. That exception tells whoever reads it nothing about the XML. The comment above the loop body even says that each attribute must exist, but nothing enforces that in a readable way.

The two converted attributes have a related problem. `new Guid(...)` and `int.Parse(...)` do throw for bad text, but their exceptions know nothing about XML. They cannot say that the text came from a `guid` or `spaceCount` attribute, nor which location element held it. A space count beyond the int range is different again, because `int.Parse` throws an OverflowException for it.

The `??` fallbacks on the name and the delimiter look as if they cover absent attributes, but they do not. For an absent attribute, the null reference is hit at `.Value`, before `??` is evaluated. For an attribute that is present, `Value` is a string, possibly an empty one, so the right-hand side is never used. I therefore drop both fallbacks, and no file that loads today gives a different result. An empty `delimiter` stays an empty string.

One could argue that the fallbacks reveal an intention to default a missing delimiter to "/". I decide against making that work. It would turn damaged data into a plausible location with a guessed delimiter, and the existing comment treats all four attributes as mandatory. A clear failure fits that rule better than a silent guess.

For the exception type I choose FormatException throughout. Malformed guids and non-numeric counts already raise it, so any handler that catches it for those cases keeps working. An XmlException would be defensible, but it would change the type for those cases too. What does change is that a missing attribute no longer gives a NullReferenceException and an oversized count no longer gives an OverflowException. Code that relies on catching either of those is unlikely, though it is worth a quick search of the solution.

To identify the location I use its one-based position among the selected `location` nodes. The name would read better, but it may be the very attribute that is missing, and I see nothing that forces names to be unique. The counter goes up at the top of the loop, before the check that skips nodes without an attribute collection, so a skipped node would still be counted and the number matches what a person counts in the file. A single private method reads a required attribute and throws if it is absent. The guid and space count readers build on it, so the check for a missing attribute exists only once.

The parsing itself must accept the same text as before. `Guid.TryParse` takes the same guid formats as the constructor, and `int.TryParse` without extra arguments uses the same number style and current culture as `int.Parse`. I prefer these to wrapping the old calls in try/catch, because there is then no need to list the exception types each call can raise. The inner exception would add nothing once the message holds the offending value. The comment in Save that mentions `new Guid` has to follow, since the value is now read back through `Guid.TryParse`.

Take a second location whose `spaceCount` is "two". Today `int.Parse` raises a FormatException that mentions neither `spaceCount` nor the location. With the new code the message is "The 'location' element at position 2 has 'two' as its 'spaceCount', which is not a valid 32-bit integer." If the first location has no `guid` at all, today's result is a NullReferenceException, and the new message is "The 'location' element at position 1 has no 'guid' attribute." A count of "4" gives 4 under both versions.

The signature of Load stays as it is, so the mlpi serializer, which calls it with the mlpi node and the mlpi, needs no adjustment. It probably lets exceptions pass upwards, but whether something further up catches and rewords them still has to be checked. The attribute names and the written XML are unchanged, so existing files remain readable. I also add an exception entry to the documentation of Load, because the failure is now a deliberate part of its behaviour.

A test should load a node with two locations and damage the second one in turn: each attribute missing, a bad guid, a non-numeric count and a count such as "99999999999". Each case should expect a FormatException whose message contains position 2 and the attribute name, plus the value where one was found. A further case should load valid locations, including one with an empty delimiter, and confirm that all four properties come through unchanged.

@@ -36,6 +36,9 @@
 		/// </summary>
 		/// <param name="node">The mlpi node.</param>
 		/// <param name="mlpi">The parent mlpi.</param>
+		/// <exception cref="FormatException">
+		/// A location lacks a required attribute, or its guid or space count cannot be parsed.
+		/// </exception>
 		internal static void Load(XmlNode node, Mlpi mlpi)
 		{
 			// A null node or an empty selection leaves the mlpi unchanged. Loaded locations are
@@ -47,20 +50,24 @@
 			if (locationsNode == null)
 				return;
 
+			// One-based position among the location nodes, used only in error messages.
+			int position = 0;
 			foreach (XmlNode locationNode in locationsNode)
 			{
+				position++;
+
 				// Nodes without an attribute collection are skipped. Otherwise all four attributes
-				// are dereferenced, so each must exist.
+				// are required, and a missing or malformed one is reported with its position.
 				if (locationNode.Attributes == null)
 					continue;
 
 				// MlpiParent gives each location a reference back to the mlpi that owns it.
 				var mlpiLocation = new MlpiLocation
 				{
-					Name = locationNode.Attributes[AttributeName].Value ?? string.Empty,
-					UniqueId = new Guid(locationNode.Attributes[AttributeGuid].Value),
-					Delimiter = locationNode.Attributes[AttributeDelimiter].Value ?? "/",
-					SpaceCount = int.Parse(locationNode.Attributes[AttributeSpaceCount].Value),
+					Name = ReadAttribute(locationNode, AttributeName, position),
+					UniqueId = ReadGuid(locationNode, position),
+					Delimiter = ReadAttribute(locationNode, AttributeDelimiter, position),
+					SpaceCount = ReadSpaceCount(locationNode, position),
 					MlpiParent = mlpi,
 				};
 
@@ -81,7 +88,7 @@
 
 			// Each location becomes one location element under parentElement, in list order, with
 			// the same four attributes Load reads. The Guid's default ToString form is accepted
-			// back by new Guid.
+			// back by Guid.TryParse when loading.
 			foreach (MlpiLocation mlpiLocation in mlpi.Locations)
 			{
 				XmlElement locationNode = document.CreateElement(NodeEntryName);
@@ -93,5 +100,52 @@
 			}
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a required attribute of the location node at the given position.
+		/// </summary>
+		private static string ReadAttribute(XmlNode locationNode, string attributeName, int position)
+		{
+			XmlAttribute attribute = locationNode.Attributes[attributeName];
+			if (attribute == null)
+				throw new FormatException(string.Format(
+					"The '{0}' element at position {1} has no '{2}' attribute.",
+					NodeEntryName, position, attributeName));
+
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads the guid of the location node at the given position.
+		/// </summary>
+		private static Guid ReadGuid(XmlNode locationNode, int position)
+		{
+			string value = ReadAttribute(locationNode, AttributeGuid, position);
+			Guid guid;
+			if (!Guid.TryParse(value, out guid))
+				throw new FormatException(string.Format(
+					"The '{0}' element at position {1} has '{2}' as its '{3}', which is not a valid guid.",
+					NodeEntryName, position, value, AttributeGuid));
+
+			return guid;
+		}
+
+		/// <summary>
+		/// Reads the space count of the location node at the given position.
+		/// </summary>
+		private static int ReadSpaceCount(XmlNode locationNode, int position)
+		{
+			string value = ReadAttribute(locationNode, AttributeSpaceCount, position);
+			int spaceCount;
+			if (!int.TryParse(value, out spaceCount))
+				throw new FormatException(string.Format(
+					"The '{0}' element at position {1} has '{2}' as its '{3}', which is not a valid 32-bit integer.",
+					NodeEntryName, position, value, AttributeSpaceCount));
+
+			return spaceCount;
+		}
+
+		#endregion
 	}
 }
